The privacy mode masks on the right, bottom, left and top of the visualizer can only be handled one edge at a time. A view that wants one privacy switch has nothing to bind to: it must write four separate visibilities, and it must inspect all four to learn whether any edge is covered. Please give the view model a single bindable on/off state for the edge masks. It should read as on while any edge is shown, and switching it should show or collapse all four together. Bindings must stay current when a single edge changes. The individual edge properties keep working, and the square and ellipse masks stay unaffected.

The four privacy edges are exposed as RightMaskVisible, DownMaskVisible, LeftMaskVisible and UpMaskVisible. Each setter stores a Visibility in its own field and raises a notification under its own name, with no guard and no knowledge of the other three. That is fine for controlling one edge, but privacy mode as a whole has no representation here. The existing comment says as much: showing all four edges takes four assignments and raises four notifications.

The awkwardness shows on both the write side and the read side. A toggle button for the whole mode needs one bool to bind to, and today it would need code that writes four properties. A button that should only be active while something is covered needs to combine four values, so every view would have to repeat that combination. The view model already owns all four fields, so it is the natural place to answer the question once.

I want one bool property, IsEdgeMaskVisible, without a backing field. A stored flag would be a fifth piece of state that could drift from the four edges as soon as someone writes one of them directly. Deriving the value from the four fields makes that impossible, and it also means that whatever the edges start as is reflected without any extra initialisation.

The meaning of the getter needs a decision, because the edges can disagree. I read it as "at least one edge is Visible" rather than "all four are Visible". With only the right edge shown, part of the picture is covered, so a switch that reads off would mislead, and clicking it would cover more instead of clearing. With the "any" reading, the switch shows on and a click clears what is there. A nullable bool with a third, mixed state would be more exact, but it would make every consumer handle a case that adds little to a simple switch.

Writing works on all four edges: true stores Visible in each, false stores Collapsed. The round trip holds in both directions, since four Visible edges read as true and four Collapsed edges read as false. I choose Collapsed over Hidden because a mask that is off should take no part in layout. An edge that happens to be Hidden already counts as not shown for the getter, and a write of false turns it into Collapsed like the others.

The simplest setter would assign the four existing properties in turn, but the intermediate states make me avoid that. Starting from four Visible edges and writing false, collapsing the right edge first would announce the combined state while the other three are still Visible, so a listener would read true in the middle of being switched off. I store all four fields first and only then raise the names, so every listener sees the settled state. It also means the combined name is raised once per write instead of four times.

For a derived property to be usable in a binding, the individual setters have to announce it too. Each of the four therefore raises IsEdgeMaskVisible after its own name. The field is already stored by then, so the getter returns the new answer. I leave this unconditional, in line with these setters, which notify on every assignment today; comparing the combined value before and after would add code to four places to save a harmless refresh.

Take an example where all four edges are Collapsed and something sets RightMaskVisible to Visible. Under the present lines that raises RightMaskVisible and nothing else, and no single property says that an edge is now covered. Under the new lines it raises RightMaskVisible and then IsEdgeMaskVisible, which reads true. If the right edge is then set to Collapsed again, the same two names are raised and the combined state reads false.

For a second example, the right and top edges are Visible and the bottom and left ones Collapsed, and the user wants everything cleared. Today that takes a write of Collapsed to at least the two shown edges, after finding out which ones they are. With the new property, IsEdgeMaskVisible reads true beforehand, one write of false collapses all four fields, and five notifications follow: the four edge names and then the combined one. Reading it back gives false.

The square and ellipse masks are deliberately left out. FigureMaskVisible and EllispeMaskVisible are shapes in their own right and not edges, and pulling them into the same switch would make it close a shape that the user placed separately. The comment in FigureMaskVisible says that no setter in this class keeps the masks consistent with each other, which stops being accurate for the edges, so it needs new wording. The same goes for the note in RightMaskVisible about four assignments, and for the header's claim that each property stores its value in a private field.

Existing code that sets a single edge gets the same stored value and the same notification as before. The only difference it can observe is the additional IsEdgeMaskVisible event, which matters only to a handler that reacts to every property name. What still has to be checked is how the four fields are initialised: Visible is the zero value of Visibility, so an edge without an explicit starting value would make the combined state read true from the outset. They probably start out collapsed, and in either case the getter reports what the edge properties themselves say.

A test should pin the truth table at its interesting points: all Collapsed reads false, each edge alone being Visible reads true, and all Hidden reads false. It should write true and false from a mixed starting state and check all four edges. It should also record the notifications, confirming that a single edge write raises its own name followed by the combined one, that a combined write raises each name once, and that a listener reading the edges during any of those events already finds all four at the new value. Finally, it should confirm that FigureMaskVisible and EllispeMaskVisible do not move.

@@ -2,11 +2,13 @@
  * Holds the bindable state of the visualizer view model: command slots, visibility flags, layout
  * sizes, drawing settings, localized labels and device and filter collections that a WPF view
  * reads through data binding. Each property in the properties region stores its value in a private
- * field and then calls RaisePropertyChanged with its own name, so bound controls refresh. Some
- * setters return early when the value is unchanged, while the rest notify on every assignment. A
- * few setters cascade: PreviewType sets IsNormalType, which picks BackBrush, and DrawCount toggles
- * canvas selection on the shared toolbar view model. Two overridden base hooks set the starting
- * state and fill every label from the current language package.
+ * field and then calls RaisePropertyChanged with its own name, so bound controls refresh. The one
+ * exception is IsEdgeMaskVisible, which has no field of its own and is derived from the four edge
+ * masks. Some setters return early when the value is unchanged, while the rest notify on every
+ * assignment. A few setters cascade: PreviewType sets IsNormalType, which picks BackBrush,
+ * DrawCount toggles canvas selection on the shared toolbar view model, and each edge mask also
+ * announces IsEdgeMaskVisible. Two overridden base hooks set the starting state and fill every
+ * label from the current language package.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -815,8 +817,8 @@
             set
             {
                 // The square and ellipse masks here, and the four edge masks below, are
-                // independent visibility flags. No setter in this class keeps them consistent with
-                // each other.
+                // independent visibility flags. IsEdgeMaskVisible switches the four edges
+                // together, but it neither reads nor changes the square and ellipse masks.
                 figureMaskVisible = value;
                 RaisePropertyChanged("FigureMaskVisible");
             }
@@ -843,10 +845,12 @@
             get { return rightMaskVisible; }
             set
             {
-                // Each edge mask notifies on every write. Showing all four edges takes four
-                // assignments and raises four notifications.
+                // Each edge mask notifies on every write, first under its own name and then as
+                // IsEdgeMaskVisible, which depends on it. To show or hide all four edges at once,
+                // set IsEdgeMaskVisible instead of writing the four masks one by one.
                 rightMaskVisible = value;
                 RaisePropertyChanged("RightMaskVisible");
+                RaisePropertyChanged("IsEdgeMaskVisible");
             }
         }
 
@@ -860,6 +864,7 @@
             {
                 downMaskVisible = value;
                 RaisePropertyChanged("DownMaskVisible");
+                RaisePropertyChanged("IsEdgeMaskVisible");
             }
         }
 
@@ -874,6 +879,7 @@
             {
                 leftMaskVisible = value;
                 RaisePropertyChanged("LeftMaskVisible");
+                RaisePropertyChanged("IsEdgeMaskVisible");
             }
         }
 
@@ -887,6 +893,44 @@
             {
                 upMaskVisible = value;
                 RaisePropertyChanged("UpMaskVisible");
+                RaisePropertyChanged("IsEdgeMaskVisible");
+            }
+        }
+
+        /// <summary>
+        /// 四边隐私模式蒙版总开关
+        /// </summary>
+        /// <remarks>
+        /// Reads true while at least one edge mask is Visible; Hidden and Collapsed both count as
+        /// not shown. Setting it shows or collapses all four edges, so the getter then returns the
+        /// value just written.
+        /// </remarks>
+        public bool IsEdgeMaskVisible
+        {
+            get
+            {
+                return rightMaskVisible == Visibility.Visible
+                    || downMaskVisible == Visibility.Visible
+                    || leftMaskVisible == Visibility.Visible
+                    || upMaskVisible == Visibility.Visible;
+            }
+            set
+            {
+                Visibility edgeVisibility = value ? Visibility.Visible : Visibility.Collapsed;
+
+                // The fields are written directly, and all of them before the first notification.
+                // Going through the four properties would announce IsEdgeMaskVisible while some
+                // edges still hold their old value.
+                rightMaskVisible = edgeVisibility;
+                downMaskVisible = edgeVisibility;
+                leftMaskVisible = edgeVisibility;
+                upMaskVisible = edgeVisibility;
+
+                RaisePropertyChanged("RightMaskVisible");
+                RaisePropertyChanged("DownMaskVisible");
+                RaisePropertyChanged("LeftMaskVisible");
+                RaisePropertyChanged("UpMaskVisible");
+                RaisePropertyChanged("IsEdgeMaskVisible");
             }
         }
 
